In orbit mode, geometry that comes between the camera and the target pulls the camera in, and it stays there after the way clears until the user zooms back out by hand. In fixed mode the opposite happens: the camera jumps back to full distance in a single frame. Please add an option, off by default, that makes both modes glide back out at an adjustable speed to the distance they held before. With it on, zooming in orbit should start from where the camera actually is and never carry it through the orbit point. With it off, nothing changes.

Orbit and fixed modes both pull the camera in when a ray from the target side hits something, but they disagree about what happens next. Orbit has a single number, orbitDistance, and the comment above its ray says that a blocked ray shortens it. The distance the user had chosen is overwritten at that moment, so nothing is left to go back to.

Fixed mode has the reverse trouble. It rebuilds the camera position from fixedDist every frame and only then casts its ray, moving to hit.point on a hit. Since fixedDist is never touched, the first clear frame puts the camera straight back at full range. A post sliding past the target therefore gives a pop in and a pop out.

Take an orbit at distance 6 with a wall that briefly cuts the ray at 2.5. Today orbitDistance becomes 2.5 and is still 2.5 a second after the wall has gone, unless s is held. In fixed mode, with a full ray length of 6 and the same hit at 2.5, the camera is at 2.5 on the blocked frame and at 6 on the next clear one.

What both need is the same behaviour: come in at once, because the camera must not sit behind a wall, and go out gradually. The rule fits in one small helper, ReturnDistance, which takes the present distance and the one allowed. If the present one is already at or beyond the allowed one it returns the allowed one, otherwise it moves towards it by restoreSpeed times the frame time. Sharing it keeps the two modes from drifting apart.

For orbit I separate the two meanings that orbitDistance carries now. It stays the distance at which the camera is placed, so the placement lines need no change, and a second value, wantedOrbitDistance, holds what the user chose. The distance steps outwards before placement and the existing ray then runs over the result. While the wall is still there, a step from 2.5 to 2.6 is cut back to 2.5 in the same frame, so the camera rests against the wall without shaking.

With restoreSpeed at 5 and a frame time of 0.02 seconds, the example then reads 2.6 on the first clear frame, 2.7 on the second, and 6 after 35 frames, about 0.7 seconds. Fixed mode gives the same sequence on its own ray. MoveTowards lands exactly on its goal, which matters because I use a plain less-than comparison to tell whether the orbit is being held in.

An alternative is to cast a second ray out to the chosen distance and derive the free length from that. It would give the same answer as stepping out and letting the present ray cut the step, at the price of another cast and another piece of geometry code to keep in line. Restoring the chosen distance in one go is simpler still, but it would only give orbit the pop that fixed mode already has. Anyone who does want that can set the speed to zero or less.

The w and s keys need some thought once there are two numbers. If w only lowered the chosen distance, a camera held at 2.5 with 6 chosen would ignore the key until 3.5 units had been used up. So zooming in starts from the actual distance: a step of 0.1 gives 2.4, and 2.4 becomes the new choice. Zooming out while held in leaves the choice alone, since otherwise holding s against a wall would build up distance that nobody can see and release it later.

There is also the lower end. Today w subtracts from orbitDistance without a floor, so 0.05 less a step of 0.1 gives -0.05, and the placement line puts the camera on the far side of the pivot, facing away from it. A remembered negative distance would be worse, because a hit yields a positive length and the return would then travel through the pivot. With the option on I therefore hold the chosen distance at minOrbitDistance, 0.5 by default. Geometry may still push the camera closer than that, as staying out of walls matters more.

In fixed mode I leave fixedDist as it is and keep a separate fixedHeldDist, measured along the same ray that the mode already casts. That ray starts at the target position plus the unrotated targetOffset, while the camera is placed with the offset turned by its own rotation, so the ray need not run along the view direction. Shrinking fixedDist would slide the camera along a different line from the one that was tested. Gliding along the tested ray keeps every intermediate position on the part known to be clear.

Entry needs one line in each mode. OrbitEnter takes the distance it measures as the user's choice. FixedEnter sets the held distance to infinity, so that a value left from an earlier visit does not make the camera creep out from a place it no longer occupies. Both still take the camera where they find it, so switching modes while held in adopts the shorter distance. I also notice that OrbitEnter measures to the target and not to the offset pivot, but that is a separate matter and I leave it.

The option has to be off by default, because existing scenes may rely on the present feel. When it is off, orbit adds the zoom directly with no floor, and fixed mode goes to hit.point or stays at full range, just as now. Both branches still record the current distance, so switching the option on in the inspector during play starts from the present situation and not from an old value.

Two smaller cases fall out correctly. Pressing w and s together sums to zero, which counts as no zoom, so a return in progress carries on. A frame time of zero gives a zero step, so a paused game leaves a held camera where it is, while a new obstruction still pulls it in, because coming in does not depend on time.

A play mode test should put a box on layer 0 between target and camera, remove it, and check three things in each mode: the camera is at the hit point while blocked, the distance grows by no more than restoreSpeed times the frame time afterwards, and it ends at the original value. For orbit it should also check that w while held in lowers the distance at once and never goes below the floor. Running the same scene with the option off should show orbit staying close and fixed mode returning in one frame.

@@ -4,7 +4,8 @@
  * the same object the first time. It then runs an enter step when the mode has changed, followed
  * by the current mode's update. Orbit and fixed modes copy the SkaterCam's current offset on entry
  * and share targetOffset and a kept distance. Free, orbit and fixed modes cast rays against layer
- * mask 1 so the camera stops at geometry.
+ * mask 1 so the camera stops at geometry. With restoreDistance on, orbit and fixed modes glide
+ * back out to their earlier distance once that geometry is out of the way.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
 	public int mouseThresh=3;
 	public int mouseMaxThresh = 10;
 
+	/// <summary>
+	/// When on, orbit and fixed cameras that geometry pushed in glide back out to the distance they
+	/// held before. When off, orbit stays where it was pushed and fixed returns in one frame.
+	/// </summary>
+	public bool restoreDistance = false;
+	/// <summary>
+	/// Units per second for the way back out; zero or less returns at once. Only used with
+	/// restoreDistance.
+	/// </summary>
+	public float restoreSpeed = 5.0f;
+	/// <summary>
+	/// Closest distance w can choose in orbit mode while restoreDistance is on. Geometry can still
+	/// push the camera closer than this.
+	/// </summary>
+	public float minOrbitDistance = 0.5f;
+
 	GameObject target;
 	bool firstFrame;
 	public bool fixedMode;
@@ -71,9 +88,20 @@
 	SkaterCam skaterCam;
 
 	/// <summary>
-	/// Orbit radius from the offset pivot; w/s change it and a blocked ray shortens it.
+	/// Orbit radius from the offset pivot at which the camera is placed; w/s change it and a
+	/// blocked ray shortens it.
 	/// </summary>
 	float orbitDistance;
+	/// <summary>
+	/// Orbit radius the user last chose. A blocked ray leaves it alone, so it is larger than
+	/// orbitDistance while geometry holds the camera in.
+	/// </summary>
+	float wantedOrbitDistance;
+	/// <summary>
+	/// How far out along its ray the fixed camera was on the last frame; infinite on entry, when
+	/// nothing has held it in yet.
+	/// </summary>
+	float fixedHeldDist = Mathf.Infinity;
 
 	// Use this for initialization
 	void Start () {
@@ -221,16 +249,63 @@
 	{
 		targetOffset = skaterCam.currentTargetOffset;
 		orbitDistance = (transform.position - target.transform.position).magnitude;
+		wantedOrbitDistance = orbitDistance;
 		GeneratedPlugin.DebugLog("target Offset "+targetOffset);
 	}
+
+	/// <summary>
+	/// Applies this frame's zoom to the orbit radius and, with restoreDistance on, moves a camera
+	/// that was pushed in back towards the radius the user chose.
+	/// </summary>
+	void UpdateOrbitDistance(float zoom)
+	{
+		if (!restoreDistance)
+		{
+			orbitDistance += zoom;
+			// Kept in step so that turning the option on during play starts from here.
+			wantedOrbitDistance = orbitDistance;
+			return;
+		}
+
+		// Zooming in starts from where the camera really is, so the key answers at once. Zooming
+		// out while held in is ignored, or it would pile up distance that nobody can see.
+		bool heldIn = orbitDistance < wantedOrbitDistance;
+		if (zoom < 0 || (zoom > 0 && !heldIn))
+		{
+			orbitDistance = Mathf.Max(orbitDistance + zoom, minOrbitDistance);
+			wantedOrbitDistance = orbitDistance;
+		}
+
+		// The entry distance or a changed inspector value can be under the minimum too.
+		wantedOrbitDistance = Mathf.Max(wantedOrbitDistance, minOrbitDistance);
+
+		// May step into geometry that is still there; the ray at the end of UpdateOrbitCam cuts
+		// the step back in the same frame.
+		orbitDistance = ReturnDistance(orbitDistance, wantedOrbitDistance);
+	}
+
+	/// <summary>
+	/// Next distance for a camera at current that may go out as far as allowed: inwards at once,
+	/// outwards at restoreSpeed.
+	/// </summary>
+	float ReturnDistance(float current, float allowed)
+	{
+		if (current >= allowed || restoreSpeed <= 0)
+			return allowed;
+
+		return Mathf.MoveTowards(current, allowed, restoreSpeed * Time.deltaTime);
+	}
 	
 	void UpdateOrbitCam()
 	{
+		float zoom = 0;
 		if (Input.GetKey("w"))
-			orbitDistance -= cameraMoveSpeed * Time.deltaTime;
+			zoom -= cameraMoveSpeed * Time.deltaTime;
 		
 		if (Input.GetKey("s"))
-			orbitDistance += cameraMoveSpeed * Time.deltaTime;
+			zoom += cameraMoveSpeed * Time.deltaTime;
+
+		UpdateOrbitDistance(zoom);
 		
 		if (Input.GetKey("a"))
 			targetOffset.z -= 1 * Time.deltaTime;
@@ -291,8 +366,9 @@
 		{
 			transform.position = targ_point- (transform.rotation * Vector3.forward) * orbitDistance;
 		}
-		// A blocked ray moves the camera to the hit and shortens orbitDistance, so it stays closer
-		// after the obstruction clears until w/s change it.
+		// A blocked ray moves the camera to the hit and shortens orbitDistance. With
+		// restoreDistance off it stays closer after the obstruction clears until w/s change it;
+		// with it on, UpdateOrbitDistance brings it back to wantedOrbitDistance.
 		if (Physics.Raycast(targ_point, (transform.position-targ_point).normalized, out hit, (transform.position-targ_point).magnitude, 1))
 		{
 			transform.position = hit.point;
@@ -304,6 +380,8 @@
 	{
 		targetOffset = skaterCam.currentTargetOffset;
 		fixedDist = ((target.transform.position + target.transform.rotation * targetOffset) - transform.position).magnitude;
+		// Forget any obstruction from an earlier visit to this mode.
+		fixedHeldDist = Mathf.Infinity;
 	}
 
 	void UpdateFixedCam()
@@ -311,11 +389,30 @@
 		// The camera keeps its own rotation; the offset is rotated by the camera, not the target,
 		// and fixedDist is measured back along the camera's forward.
 		transform.position =  target.transform.position + transform.rotation * targetOffset - transform.rotation * Vector3.forward * fixedDist;
+		Vector3 rayStart = target.transform.position + targetOffset;
+		Vector3 toCamera = transform.position - rayStart;
+		float clearDist = toCamera.magnitude;
+
 		// On a hit the camera moves to the hit point, but fixedDist is left alone, so the full
-		// distance returns once the ray is clear.
-		if (Physics.Raycast(target.transform.position + targetOffset, (transform.position - (target.transform.position + targetOffset)).normalized, out hit, (transform.position - (target.transform.position + targetOffset)).magnitude, 1))
+		// distance is available again once the ray is clear.
+		if (Physics.Raycast(rayStart, toCamera.normalized, out hit, clearDist, 1))
 		{
 			transform.position = hit.point;
+			clearDist = hit.distance;
+		}
+
+		if (!restoreDistance)
+		{
+			fixedHeldDist = clearDist;
+			return;
+		}
+
+		// Glides out along the ray that was just tested, not along the camera's forward, so every
+		// position on the way back is known to be clear.
+		fixedHeldDist = ReturnDistance(fixedHeldDist, clearDist);
+		if (fixedHeldDist < clearDist)
+		{
+			transform.position = rayStart + toCamera.normalized * fixedHeldDist;
 		}
 	}
 
